Every service resolves only for the platform the application is running on. In the editor that means the Android and iOS implementations of a service can never be created or tried. A platform-only service with no fallback resolves to nothing there at all. I would like to be able to tell the locator to act as if it were running on another platform, and later switch back. After a switch, the next requests must give instances of the classes for that platform, not cached ones. The "could not resolve" error should name the platform actually in effect.

The locator builds its maps exactly once, from the static constructor. Initialize reads Application.platform into a local and scans the executing assembly for DependencyServiceAttribute. A class goes into s_platformDependencyServices when one of its attribute's Platforms equals that local. It goes into s_nullPlatformDependencyServices when Platforms is empty. Get then looks in the s_services cache first, then the platform map, then the fallback map. It creates and caches an instance on the first hit. The platform is fixed by whatever Application.platform returns when the type is first touched, and nothing can change it afterwards.

That is a real gap for a class whose whole job is choosing between platform implementations. Inside the editor, Application.platform reports an editor platform. Classes marked only for Android or iOS therefore never get registered, and the only way to exercise them is a device build. Take a service whose only implementation is attributed for Android and that has no fallback. In the editor, Get logs "Could not resolve service: ... on current platform: ..." with the editor platform and returns null. Callers such as the news feed widget, which asks for INewsFeedService, then get a null reference back and probably fail further down.

What I want is a way to choose the platform used for resolution, plus a way to go back to the real one. The simplest way to get there is to let Initialize take the platform as a parameter instead of reading Application.platform itself. The static constructor then passes Application.platform, so startup behaves exactly as before. A new public SetPlatform(RuntimePlatform) runs the same scan again for the requested platform. ResetPlatform calls SetPlatform with Application.platform. I also expose the active platform through a read-only CurrentPlatform property, so editor tooling or tests can check which platform the locator is answering for without keeping track of it themselves.

Rerunning Initialize has consequences that have to be handled, not just a new parameter. First, the two maps must be emptied before the rescan. If I only cleared the platform map and left the fallback map alone, the second scan would reach every fallback class again. It would find its ServiceType already present and log the "Failed to register type ... as null/default dependency service" error for every fallback in the program. Clearing both maps and rebuilding both is simpler than special-casing the fallback map. The fallback map does not depend on the platform anyway, so rebuilding it gives the same content.

Second, the s_services cache must be emptied too. Get consults the cache before either map. Without clearing it, any service already requested under the old platform would keep coming back as the old platform's object, and the switch would appear to do nothing. So SetPlatform clears s_services before calling Initialize. The next Get for each type then goes through the maps again and creates a fresh instance of whichever class is now registered.

I considered disposing cached instances that implement IDisposable when they are dropped. I decided against it. Callers very likely hold on to the object they got from Get, as a widget holding its service reference would. Disposing it underneath them would turn a harmless stale reference into a broken one. Dropping the cache entry only means those callers keep the old instance until they ask again. That is the least surprising behaviour, and the doc comment on SetPlatform says so plainly.

I also considered passing an override into Get itself, a per-call platform. That would bypass the maps built in the static constructor and need its own scan or a map per platform. It would also make the single-instance cache ambiguous, because the same service type could resolve to different classes depending on the argument. One global active platform keeps the cache's meaning intact: one instance per requested type for the current platform.

The error log in Get currently formats Application.platform. Once an override exists, that would be misleading. After SetPlatform(RuntimePlatform.IPhonePlayer) in the editor, an unresolved service would be reported against the editor platform, while the lookup actually failed for iOS. The log therefore has to use the stored s_platform. Initialize assigns that field before it scans, so it is always the platform the maps were built for. Outside an override it equals Application.platform, so the message text is unchanged for normal runs.

With the new lines, the earlier example changes like this. In the editor, the Android-only service still logs the failure with the editor platform and returns null, because startup still uses Application.platform. After SetPlatform(RuntimePlatform.Android), both maps are rebuilt with the Android class registered. The cache is empty, so Get creates and returns an instance of that Android class. After ResetPlatform, Get logs the failure and returns null again. A second example: a service with both an Android class and a fallback class returns the fallback in the editor. After switching to Android it returns a new Android instance, and the previously cached fallback instance is no longer handed out.

Some edge cases I accept as they are. Calling SetPlatform with the platform already in effect still clears the cache, so the next Get returns a new instance. That is consistent and can even serve as a way to reset state in tests. Switching also rescans the assembly with GetTypes, which is not cheap. But this is a development-time operation, not something for every frame, so I do not add a type cache. The locator was never thread-safe and SetPlatform does not change that. It should be called from the main thread like everything else here. The duplicate-registration errors for platform classes still appear on a rescan if two classes claim the same service for the chosen platform. That is correct, because the conflict is real for that platform.

Two comments become false and need fixing. The file header says the static constructor scans the assembly once and that the maps describe the running platform; both now need to mention the override. The summary on s_services should say the cache is emptied when the platform changes. Beyond those, nothing about the public surface changes for existing callers. Get keeps its signature and its lookup order, and the lines that call Get<INewsFeedService>() compile and behave as before unless someone switches platforms.

A test should pin down several things. After SetPlatform to a platform, CurrentPlatform reports it and Get returns an instance of the class attributed for that platform. A service cached before the switch comes back as a different instance afterwards. Switching twice produces no registration errors for fallback-only services. ResetPlatform restores resolution to Application.platform. The unresolved-service log names the overridden platform, not the running one.

@@ -1,9 +1,11 @@
 /*
  * Resolves service interfaces to platform-specific classes found by reflection. The static
- * constructor scans the executing assembly once for DependencyServiceAttribute and builds two
- * maps: one for classes matching the running platform and one for fallback classes with no
- * platform. Get then creates one instance per requested type on first use and caches it, so later
- * calls return the same object.
+ * constructor scans the executing assembly for DependencyServiceAttribute and builds two maps:
+ * one for classes matching the active platform and one for fallback classes with no platform.
+ * The active platform is the running platform unless SetPlatform overrides it, for example to
+ * try the Android or iOS classes inside the editor; doing so rescans the assembly, rebuilds both
+ * maps and drops every cached instance. Get then creates one instance per requested type on
+ * first use and caches it, so later calls return the same object until the platform changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
 	public static class PlatformDependencyServiceLocator
 	{
 		/// <summary>
-		/// Holds one created instance per requested type; filled lazily by Get.
+		/// Holds one created instance per requested type; filled lazily by Get and emptied
+		/// whenever the active platform is changed.
 		/// </summary>
 		private static Dictionary<Type, object> s_services = new Dictionary<Type, object>();
+		/// <summary>
+		/// The platform both maps were built for; the running platform unless overridden.
+		/// </summary>
+		private static RuntimePlatform s_platform;
 		private static Dictionary<Type, Type> s_platformDependencyServices = new Dictionary<Type, Type>();
 		/// <summary>
 		/// Holds the fallback classes, registered from attributes that list no platforms.
@@ -26,7 +33,35 @@
 
 		static PlatformDependencyServiceLocator()
 		{
-			Initialize();
+			Initialize( Application.platform );
+		}
+
+		/// <summary>
+		/// The platform services are currently resolved for.
+		/// </summary>
+		public static RuntimePlatform CurrentPlatform
+		{
+			get { return s_platform; }
+		}
+
+		/// <summary>
+		/// Resolves services as if running on the given platform. Rebuilds both maps and drops
+		/// every cached instance, so the next Get for each type creates a new instance of the
+		/// class registered for that platform. Instances handed out earlier are not disposed;
+		/// callers keep them until they ask again.
+		/// </summary>
+		public static void SetPlatform( RuntimePlatform platform )
+		{
+			s_services.Clear();
+			Initialize( platform );
+		}
+
+		/// <summary>
+		/// Goes back to resolving services for the platform the application runs on.
+		/// </summary>
+		public static void ResetPlatform()
+		{
+			SetPlatform( Application.platform );
 		}
 
 		/// <summary>
@@ -59,15 +94,19 @@
 				return existantService;
 			}
 			
-			Debug.LogErrorFormat( "Could not resolve service: {0} on current platform: {1}", typeof( T ), Application.platform );
+			Debug.LogErrorFormat( "Could not resolve service: {0} on current platform: {1}", typeof( T ), s_platform );
 			// Returns null for reference types. Nothing is cached here, so each later call for the
 			// same unresolved type logs the error again.
 			return default( T );
 		}
 
-		private static void Initialize()
+		private static void Initialize( RuntimePlatform platform )
 		{
-			RuntimePlatform platform = Application.platform;
+			s_platform = platform;
+			// Both maps are rebuilt from scratch; keeping the fallback map would make the rescan
+			// report every fallback class as already registered.
+			s_platformDependencyServices.Clear();
+			s_nullPlatformDependencyServices.Clear();
 			Assembly assembly = Assembly.GetExecutingAssembly();
 
 			foreach( Type type in assembly.GetTypes() )
